The voice test resumes from a pause only at its end, where the replies that arrive are a translation and a failed playback. Nothing there shows what becomes of an upload, or of a clip that is due to play, when the player switches away from the app. Please cover both: no callback while paused, and the right one after resuming. Keep every existing check.

The voice scenario is one long test whose body opens by handing a Lua script to StartGame. At its end the app comes back from a pause, one frame runs, and the event text must be "text true true,play false". So the pause proves something about a translation and about a playback that fails. It says nothing about a recording still waiting for its upload reply, or a successful playback still due. Those are the interruptions a phone user is most likely to cause, and a lost reply there means a message that never gets sent or heard.

I want a separate test rather than more pauses threaded through the existing one. That test follows an uninterrupted flow up to its last part, and breaking it up would blur which behaviour failed. A second test needs the same Lua functions, though, and copying the script would leave two versions to keep in step. The simplest arrangement is to let the script stay where it is, inside a private helper that starts the game, and have both tests call it. The script text does not change, and neither does any expectation in the first test.

The new test pauses twice. First it calls Voice.Start, pauses before any frame has run, and lets two frames pass. The events must be the empty string, and one frame after resuming they must be "upload true". Then it calls Voice.Play with no argument, so the script falls back to Voice.id. One frame gives "text true true" with no play entry, because the clip has only been fetched at that point. Pausing there must again give the empty string over two frames, and the first frame after resuming must give "play true". If a pause dropped the pending upload, that step would read as an empty string instead of "upload true", and the test would fail; the present closing check could not notice, since it only looks at a translation and a failed play.

Each read of Voice.Events also empties the list, so every assertion sees only what arrived since the previous one. That makes the silent stretches meaningful, and it lets me finish with one more frame that must produce nothing. That last check guards against a resume that delivers the same reply again.

Two things rest on code elsewhere. The second pause relies on the clip not being cached yet, so the voice stand-in probably has to start clean for each test; if it kept its cache between them, the text and play replies could arrive together. I should check that the fixture resets it. The new test also has to leave the app resumed, which it does, so that a paused frame loop cannot leak into whatever runs next.

@@ -4,8 +4,8 @@
 // Voice chat as the game's scripts run it: VoiceInterface over the GCloudVoice stand-in, polled by the engine's frames.
 public class VoiceTests : LuaGameFixture
 {
-    [Fact]
-    public void RecordUploadTranslateAndPlayReachTheLuaCallbacksOnTheFrames()
+    // Starts the game with the script both tests drive; Voice.Events hands over the callbacks since its last call.
+    private void StartVoiceGame()
     {
         StartGame(@"
             Voice = { events = {} }
@@ -29,6 +29,12 @@
             end
             function Voice.Play(id) v:TranslateVoice(Voice.id) return v:PlayVoice(id or Voice.id) end
             function Voice.Events() local e = table.concat(Voice.events, ',') Voice.events = {} return e end");
+    }
+
+    [Fact]
+    public void RecordUploadTranslateAndPlayReachTheLuaCallbacksOnTheFrames()
+    {
+        StartVoiceGame();
 
         // A second RecordStart while recording is refused and the first recording is kept.
         Assert.Equal(new object[] { 0.0, null, true, 2.0 }, Call("Voice.Start"));
@@ -55,4 +61,34 @@
         FrameLoop.Step();
         Assert.Equal("text true true,play false", Call("Voice.Events")[0]);
     }
+
+    [Fact]
+    public void AnUploadOrPlaybackInterruptedByAPauseIsAnsweredAfterIt()
+    {
+        StartVoiceGame();
+
+        // Paused before the upload is answered.
+        Call("Voice.Start");
+        FrameLoop.Pause(true);
+        FrameLoop.Run(2);
+        Assert.Equal("", Call("Voice.Events")[0]);
+        FrameLoop.Pause(false);
+        FrameLoop.Step();
+        Assert.Equal("upload true", Call("Voice.Events")[0]);
+
+        // Paused between the download and the playback.
+        Call("Voice.Play");
+        FrameLoop.Step();
+        Assert.Equal("text true true", Call("Voice.Events")[0]);
+        FrameLoop.Pause(true);
+        FrameLoop.Run(2);
+        Assert.Equal("", Call("Voice.Events")[0]);
+        FrameLoop.Pause(false);
+        FrameLoop.Step();
+        Assert.Equal("play true", Call("Voice.Events")[0]);
+
+        // Nothing is answered twice.
+        FrameLoop.Step();
+        Assert.Equal("", Call("Voice.Events")[0]);
+    }
 }
